The trigger catalog filter and the statement that sets the current schema each spell out by hand how a name becomes a quoted SQL string, so the same rule is written three times amid dense runs of quote characters. That is hard to read and easy to get out of step. Please have the rule stated once, with the generated SQL staying exactly as it is today.

The same small rule appears three times here. The filter wraps schemaName and uniqueName in single quotes and doubles any quote inside them, and setCurrentSchemaSQL does the same with its own schemaName. Each copy is a Replace call with the opening and closing quotes folded into neighbouring strings, so in the filter the closing quote of the first value sits in the same string as the word "and". Checking that the quotes balance means counting characters across several concatenations.

I want one private static method, ToSqlLiteral, that takes a value and returns the finished literal, surrounding quotes included. Returning only the doubled text would be a smaller step, but every use would still supply its own pair of quotes, which is the part that is awkward to read. Parameters on the command would be a different design: the filter is handed on as text to GetCatalogQuery, and setCurrentSchemaSQL returns a plain string, so that would reach well beyond this tidy-up. Nothing outside the class needs the method, so it stays private, and since it uses no instance state it is static.

The output has to stay identical, odd spacing included. With schemaName O'Brien and uniqueName ORDERS, the present lines give " where TBOWNER =  'O''Brien'and  TBNAME = 'ORDERS'", with two spaces after the first equals sign, none before "and" and two after it. With the new lines, ToSqlLiteral gives 'O''Brien' and 'ORDERS', and the strings around them keep those same spaces, so the result matches character for character. I am leaving the missing space before "and" alone, because correcting it would change the text that is sent. For setCurrentSchemaSQL, the same schema gives the connection's SetCurrentSchemaSQL prefix followed by 'O''Brien' both before and after.

The method does not check for null; it calls Replace directly, just as each copy does now. In setCurrentSchemaSQL the existing condition still keeps null and whitespace-only names away from it, so those still return null and are still traced. A name with surrounding spaces that passes the condition keeps them, because Trim is used only for the test. On the filter side an ArgumentException is thrown just ahead of the concatenation, probably for missing names, and I am not touching that. The comment beside the filter currently explains the O'Brien example; that explanation belongs with the method that now does the work, while the remark about matching on the owning table stays where it is.

Callers should notice nothing. VSConnectionZv10 creates the object with new TriggerZv10(this), and no public signature changes. A test should pin the exact strings: setCurrentSchemaSQL for a plain name, for O'Brien, and for null and blank input, plus the filter text for a schema and a table that both contain a quote. Comparing whole strings matters more than looking for fragments, since a lost or doubled outer quote is the likeliest slip in this kind of rewrite.

@@ -82,11 +82,10 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
 
-            // The filter matches on the owning table, so every trigger on that table is returned;
-            // a schema O'Brien becomes the literal 'O''Brien'.
-            string sqlQuery = " where TBOWNER =  '" + schemaName.Replace("'", "''") + "'and " +
+            // The filter matches on the owning table, so every trigger on that table is returned.
+            string sqlQuery = " where TBOWNER =  " + ToSqlLiteral(schemaName) + "and " +
 
-                " TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+                " TBNAME = " + ToSqlLiteral(uniqueName);
 
 
 
@@ -160,12 +159,23 @@
             // A null or whitespace-only schema yields null, and nothing is quoted.
             if ((schemaName != null) && (schemaName.Trim().Length > 0))
             {
-                strSetCurrentSchema = m_vsConnection.SetCurrentSchemaSQL + "'" + schemaName.Replace("'", "''") + "'";
+                strSetCurrentSchema = m_vsConnection.SetCurrentSchemaSQL + ToSqlLiteral(schemaName);
             }
             VsaiDB2Trace.FncData(654, 1, strSetCurrentSchema);
             return strSetCurrentSchema;
         }
 
+        /// <summary>
+        /// Turns a value into a complete SQL string literal: single quotes inside the value are
+        /// doubled and the result is enclosed in single quotes, so O'Brien becomes 'O''Brien'.
+        /// </summary>
+        /// <param name="value">The value to quote; the caller makes sure it is not null.</param>
+        /// <returns>The literal, including its surrounding quotes.</returns>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
     }
 
 }
